Cards given back for replacement do not reliably return to the main deck. If the hand is larger than the number of slots dealt since the last shuffle, its cards are silently dropped and stay out of play until a full reset. When they do return, the remaining deck can end up listing some cards twice, so those come up sooner than others. Every card given back should become drawable again, and each free card should count exactly once in the reshuffle. Draws from a fresh deck, including those biased toward held ranks, must keep their present order.

The main deck keeps two records that are meant to agree and do not always. numArray is the dealing order read from head, and stateArray says which ids are free. Drawing moves head and clears a flag, the biased pick clears a flag without moving head, and giving cards back writes ids into slots below head. Nothing ties a particular id to a particular slot, so after some mixed use head no longer says how many cards are out.

The clearest consequence is in SetNumber. It only acts when length <= head, because it needs that many slots below head to write into. When the test fails it does nothing at all: no flag is set, no id is written, no shuffle happens. The cards in that hand are then neither held nor free, and only Reset brings them back.

That is easy to reach, because SwapArray ends by setting head to 0. Take a fresh deck with a hand of three and a hand of seven, so head is 10. The three go back: head drops to 7, the 45 entries from 7 to 51 shift to the front and are shuffled, and head becomes 0. Three replacement draws put head at 3. Now the seven are given back, 7 <= 3 is false, and all seven cards vanish from play even though ten cards are out.

The biased pick leads to the same place by a shorter route. With five ordinary draws head is 5. If the sixth card comes from the neighbour path, its flag is cleared but head stays at 5. Giving back that hand of six compares 6 with 5 and returns nothing.

The second fault is quieter. The shift in SwapArray copies entries down but leaves the old tail in place, and usableCardLength stays at the full deck size. After the three-card return above, slots 45 to 51 still hold copies of seven ids that also sit in the first 45 slots. The flags stop any of them from being dealt twice, but if three more draws are given back while head is 3, head returns to 0 and all 52 slots are shuffled, copies included. An id with two entries tends to surface sooner than one with a single entry.

I could patch each symptom: widen the condition in SetNumber, trim usableCardLength after the shift, hunt down the biased id in the order. Each of those still leaves two records to keep in step by hand, and trimming the length makes the room for later returns harder to reason about. The cause is that the order array is not a permutation of the deck, so I prefer to make it one and keep it that way.

The rule is that numArray always holds every id exactly once. Slots before head are dealt, slots from head onward are free, and positionArray records where each id sits. An id is free precisely when its slot is at or past head, so the boolean flags are no longer needed in the main deck, and head itself is the number of cards out. usableCardLength goes too, since it only ever holds the deck size.

Taking a card means bringing it to the slot at head and advancing head. For an ordinary draw it is already there. For a biased pick it may sit deeper, and a plain swap would be the cheapest move, but it would push the next card in line into the hole and change what comes next. I shift the free cards ahead of it by one slot instead. With head 5 and a pick from slot 8, slots 5, 6 and 7 move to 6, 7 and 8, so the following draws come in the order they have today, when the picked id is merely skipped. At most a deck's worth of entries moves, which is negligible.

Returning a card is the reverse: head steps back, and the card swaps with whatever sits in the slot just released. If that is a different dealt card, it moves to the returned card's old slot and is still before head. No room check is needed, because a card that is out implies head is at least 1. Some ids in a hand may already be free, for instance when the hand was dealt before a reset or when it includes a card from the separate add-card deck. Those are skipped, since stepping head back for them would free some unrelated card. The same check covers an id that appears twice in one hand.

The shuffle then works in place on the free slots and leaves head alone. It makes the same Random.Range(0, i) calls over the same count, merely offset by head, so it keeps its current character. For the first return after a reset with no biased picks, the free region has the same contents in the same arrangement as the shifted one has today, so the same random values give the same replacements.

Rerunning the example under the new rule, the three cards take head from 10 to 7, slots 7 to 51 are shuffled, and three draws bring head back to 10. The seven then take head to 3, and 49 free cards are shuffled, each present once. In the six-card example the biased pick moves to slot 5 and head becomes 6, so the whole hand goes back and head ends at 0.

Running out keeps its meaning. GetNumber resets when head equals the deck size, which now happens exactly when every card is out, and drawing carries on from the fresh shuffle. Callers will notice that the reset arrives later in games where hands used to be dropped, that given-up cards can turn up again, and that sequences after repeated returns differ for a given seed. The game resets the deck and then deals its front cards from it, and that path makes the same random calls and yields the same order.

One detail needs care in the swap helper. Utility.SwapNumber takes two references, and I have not checked how it behaves when both point to the same element. The shuffle never does that, because the upper bound is excluded, but returning the most recently dealt card would. The helper therefore leaves early when both slots are equal. The add-card deck has its own order and never takes cards back, so I leave it as it is.

Tests should pin the two-hand case: deal three and seven, swap the three, then swap the seven, and check that the rest of the deck can be drawn without a repeat and without an early reset. A second case should mix biased picks with a full return and then draw all 52 ids, expecting each once. A third should give back a hand dealt before a reset and confirm that the free count does not change. With a fixed seed, a fresh deal followed by one biased pick should give the same cards as it does now.

@@ -1,8 +1,9 @@
 /*
  * Deals card ids without repeats from a shuffled deck, and can bias a draw toward ranks next to
- * cards already held. numArray is the shuffled order read from head onward, stateArray flags which
- * ids are still free, and originArray lists each rank's four ids (row r holds r, r+13, r+26, r+39)
- * so a rank can be turned back into a card. When nothing is free the deck resets and reshuffles.
+ * cards already held. numArray always holds every id once: slots before head are dealt, slots from
+ * head onward are free in dealing order, and positionArray gives the slot of each id. originArray
+ * lists each rank's four ids (row r holds r, r+13, r+26, r+39) so a rank can be turned back into a
+ * card. When nothing is free the deck resets and reshuffles.
  * Hands are AlgorithmArray objects from the shared pool, reset when handed back. SetAddCard must
  * run before GetCard is asked for an added card, which then comes from a separate deck.
  */
@@ -19,26 +20,21 @@
     /// </summary>
     private int[][] originArray;
     /// <summary>
-    /// 状态控制
-    /// </summary>
-    private bool[] stateArray;
-    /// <summary>
-    /// 存储调换结果
+    /// 每张牌在numArray中的位置，小于head表示已发出，否则表示可用
+    /// </summary>
+    private int[] positionArray;
+    /// <summary>
+    /// 存储牌序，head之前为已发出的牌，从head开始为可用的牌
     /// </summary>
     private int[] numArray;
 
     /// <summary>
-    /// 当前可用卡牌数
-    /// </summary>
-    private int usableCardLength;
-
-    /// <summary>
     /// 队列对象池
     /// </summary>
     private ArrayPool<AlgorithmArray> pool;
 
     /// <summary>
-    /// 当前索引
+    /// 当前索引，同时也是已发出的牌数
     /// </summary>
     private int head;
 
@@ -56,9 +52,8 @@
         // The pool is a shared singleton, so each new instance sets the same reset-on-return
         // action.
         pool.SetBackAction((array) => { array.Reset(); });
-        stateArray = new bool[ConstData.CardCount];
+        positionArray = new int[ConstData.CardCount];
         numArray = new int[ConstData.CardCount];
-        usableCardLength = ConstData.CardCount;
         originArray = new int[][]
         {
             new int[]{ 0, 13, 26, 39 },
@@ -79,17 +74,67 @@
     }
 
     /// <summary>
+    /// 判断卡牌是否可用
+    /// </summary>
+    private bool IsFree(int InCard)
+    {
+        return positionArray[InCard] >= head;
+    }
+
+    /// <summary>
+    /// 交换两个位置的卡牌，并同步位置记录
+    /// </summary>
+    private void SwapSlot(int InFirst, int InSecond)
+    {
+        // A card that already sits in its target slot needs no move.
+        if (InFirst == InSecond)
+        {
+            return;
+        }
+        Utility.SwapNumber(ref numArray[InFirst], ref numArray[InSecond]);
+        positionArray[numArray[InFirst]] = InFirst;
+        positionArray[numArray[InSecond]] = InSecond;
+    }
+
+    /// <summary>
+    /// 发出一张可用的卡牌
+    /// </summary>
+    private void TakeCard(int InCard)
+    {
+        // Free cards ahead of the taken one move up a slot, so the rest keep their dealing order.
+        // Example: head 5 and a card in slot 8 move slots 5, 6 and 7 to 6, 7 and 8.
+        for (int i = positionArray[InCard]; i > head; i--)
+        {
+            numArray[i] = numArray[i - 1];
+            positionArray[numArray[i]] = i;
+        }
+        numArray[head] = InCard;
+        positionArray[InCard] = head;
+        head++;
+    }
+
+    /// <summary>
+    /// 收回一张已发出的卡牌
+    /// </summary>
+    private void ReturnCard(int InCard)
+    {
+        // The last dealt slot becomes free and receives the card; a different card found there
+        // moves to the returned card's old slot and stays dealt.
+        head--;
+        this.SwapSlot(positionArray[InCard], head);
+    }
+
+    /// <summary>
     /// 重置
     /// </summary>
     public void Reset()
     {
         // Every id becomes free again and the order restarts from the identity before being
         // shuffled.
-        usableCardLength = ConstData.CardCount;
-        //设置为可用状态
+        //设置为可用状态，head为0时所有位置都可用
         for (int i = 0; i < ConstData.CardCount; i++)
         {
-            stateArray[i] = true;
+            positionArray[i] = i;
             numArray[i] = i;
         }
         head = 0;
@@ -101,25 +146,15 @@
     /// </summary>
     private void SwapArray()
     {
-        // Undealt entries from head up to usableCardLength are first shifted to the front, so only
-        // they are shuffled and dealt cards stay out. Example: head 10 with 52 usable moves
-        // entries 10..51 into slots 0..41 and shuffles those 42.
-        int length = usableCardLength;
-        if (0 != head)
-        {
-            length -= head;
-            for (int i = 0; i < length; i++)
-            {
-                numArray[i] = numArray[head + i];
-            }
-        }
-        // Each position i swaps with a random position from 0 to i-1, since Random.Range with int
+        // Slots before head hold dealt cards and are left alone, so only the free slots from head
+        // onward are shuffled. Example: head 10 shuffles the 42 cards in slots 10..51.
+        int length = ConstData.CardCount - head;
+        // Each free slot swaps with a random earlier free slot, since Random.Range with int
         // arguments excludes its upper bound.
         for (int i = length - 1; i > 0; i--)
         {
-            Utility.SwapNumber(ref numArray[i], ref numArray[UnityEngine.Random.Range(0, i)]);
-        }
-        head = 0;
+            this.SwapSlot(head + i, head + UnityEngine.Random.Range(0, i));
+        }
     }
 
     /// <summary>
@@ -127,28 +162,16 @@
     /// </summary>
     private int GetNumber()
     {
-        // Ids already taken by the biased path in GetCard stay in numArray, so they are skipped
-        // here by their flag.
-        while (head < usableCardLength)
-        {
-            if (stateArray[numArray[head]])
-            {
-                break;
-            }
-            head++;
-        }
-
-        // With nothing free, the whole deck is reset and drawing retries on the fresh shuffle,
-        // where every id is free.
-        if (head == usableCardLength)
+        // The card at head is always free while head is below the deck size, so no search is
+        // needed. At the deck size every card is out: the whole deck is reset and drawing goes on
+        // from the fresh shuffle, where every id is free.
+        if (head == ConstData.CardCount)
         {
             this.Reset();
-            return this.GetNumber();
         }
 
         int temp = numArray[head];
-        stateArray[temp] = false;
-        head++;
+        this.TakeCard(temp);
         return temp;
     }
 
@@ -159,20 +182,19 @@
     private void SetNumber(AlgorithmArray InArray)
     {
         int length = InArray.Count;
-        // Cards go back into dealt slots just below head, so this happens only when at least as
-        // many slots have been dealt as there are cards; otherwise nothing is returned. Example:
-        // head 10 and three cards fill slots 9, 8 and 7, head becomes 7, and the shuffle mixes
-        // them with the undealt rest.
-        if (length <= head)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                head--;
-                numArray[head] = InArray[i];
-                stateArray[InArray[i]] = true;
-            }
-            this.SwapArray();
-        }
+        // Every card that is out goes back. An id that is already free, such as one dealt before
+        // a reset or one from the add-card deck, is skipped so that it is never counted twice.
+        // Example: head 10 and three dealt cards fill slots 9, 8 and 7, head becomes 7, and the
+        // shuffle mixes them with the undealt rest.
+        for (int i = 0; i < length; i++)
+        {
+            int card = InArray[i];
+            if (!this.IsFree(card))
+            {
+                this.ReturnCard(card);
+            }
+        }
+        this.SwapArray();
     }
 
     /// <summary>
@@ -211,11 +233,11 @@
                     int color = UnityEngine.Random.Range(0, 4);
                     result = originArray[index][color];
                     // The neighbour is taken only if still free; otherwise the draw falls back to
-                    // the deck. The deck cursor does not move here, so GetNumber later skips this
-                    // id by its flag.
-                    if (stateArray[result])
+                    // the deck. Taking it moves it in among the dealt slots, so it counts as dealt
+                    // just like a card drawn by GetNumber.
+                    if (this.IsFree(result))
                     {
-                        stateArray[result] = false;
+                        this.TakeCard(result);
                     }
                     else
                     {
